The ledger print dialog repeats itself in ways that make it easy to break. The grouping options live in two separate arrays that must stay in the same order, and only a comment guards against the display text and the key drifting apart. Each of the four form rows repeats the same three layout calls. Generate also repeats the steps for reporting a result. I want each grouping option defined once, with its label and key together, and each repeated step written once. The dialog's look, behaviour and results must stay exactly as they are.

Today the dialog keeps its grouping choices in two static arrays. GroupNames feeds the combo box, and GroupKeys supplies the value that Generate puts into LedgerPrintOptions.GroupBy. The only link between the two is position. The doc comment above them says so: index 2 sends "subject", and reordering one array without the other sends the wrong grouping. That is a correctness rule the compiler cannot check. If someone adds a fifth option to one array and forgets the other, the code still builds. The options would then either be silently mismatched or fail with an index error at Generate time.

The cause is the data shape, not the code that reads it. I will merge the two arrays into one two-column table, Groups. Each row holds the display name and the key, so a reordering or insertion moves both together. The combo box still needs a plain string array for Items.AddRange, so a small static helper, GroupDisplayNames, copies column 0 into a new array. The AddRange call therefore gets the same kind of argument it gets today. Generate reads the key with Groups[Math.Max(0, _group.SelectedIndex), 1].

I also considered a small nested class with a Name and a Key, overriding ToString and passed straight to AddRange. That changes the item type the combo box holds. It would rely on the skinned combo's Items accepting arbitrary objects and rendering them through ToString, which I would have to check. A value-tuple array is another option, but it depends on the language level and runtime the project targets. The rectangular string array keeps the items as strings and uses only plain array features, so it is the lowest-risk way to tie name and key together.

The two mappings are unchanged. With the first option selected (index 0), the old code sends GroupKeys[0], "department"; the new code sends Groups[0, 1], also "department". With index 2 the old code sends "subject", and the new row 2 is { "按证照主体", "subject" }. If nothing is selected and SelectedIndex is -1, Math.Max still turns it into 0, so both versions fall back to "department". I am updating that comment to speak of row 0, since the fallback is now a row of the table rather than a slot in a key array.

The second repetition is in the constructor. Each of the four rows follows the same pattern: UiKit.Label(card, caption, SkinLabelStyle.Body, 20, y, 80, 32), then UiKit.Place on the field at x 104 with height 32, then card.Controls.Add for the field. Only the caption, the field, the y value (52, 92, 132, 172) and the field width (404, 404, 180, 318) differ. I am moving that into a private static AddRow(card, caption, field, y, fieldWidth) that makes the same three calls in the same order: the label first, then placement, then adding the field.

Keeping that order matters. Child controls added to the card earlier come first in its Controls collection, and that probably drives default tab order and z-order. AddRow takes the field as a Control. UiKit.Place already accepts both a SkinTextBox and a SkinComboBox, so it is probably declared on Control or a common base. That is the one thing the compiler will confirm.

The per-field setup stays after each AddRow call, exactly as it follows the Place/Add pair today. That covers the placeholders, the config-derived initial texts with their null-config fallbacks, the combo fill, SelectedIndex = 0 and the default path. The comment about the title and purpose starting empty without a config stays where it is and is still true.

Generate has two smaller repetitions. It trims _purpose.Text twice on the same line, once for the comparison and once for the assignment. I am taking the trimmed value into a local named purpose and using it in both spots. The behaviour is identical. If the box holds "  体系审核 " and the config already holds "体系审核", both versions compare equal and skip SaveConfig. If the config holds something else, both versions store "体系审核" and save once. A null config still skips saving and still goes to BuildLedger, so that comment needs no change.

The larger repetition is at the end. The failure path sets LastRows to -1, sets _msg.Style to Danger and sets _msg.Text to err. The success path sets LastRows to rows, _msg.Style to Success and _msg.Text to the "已生成 … 行：" text. I am folding both into a private ShowOutcome(rows, style, text) that performs the same three assignments in the same order.

The failure branch keeps its comment about resetting to -1 even after an earlier success, because the call it annotates passes -1. The return after it stays, so the confirm box and OpenUrl are still reached only on success. The success message is built from exactly the same parts, so a run producing 12 rows to a given path still reads "已生成 12 行：" followed by that path. The try/finally around BuildLedger is untouched, so an exception still leaves LastRows and _msg as they were.

Nothing a caller relies on moves. The constructor signature, the public LastRows property and its private setter, and the private method name Generate all stay. The instance fields _title, _purpose, _group, _path and _msg keep their names and types. The tests enumerate instance non-public fields by reflection and probably drive Generate through them, so that matters. The static arrays I replace are not instance fields, so that enumeration sees the same set as before. AppServices still just constructs the form and shows it.

For tests, the useful things to pin down are these. The combo box lists the four names in the current order. Selecting each index produces the matching GroupBy key, with index 2 giving "subject" and no selection giving "department". After a successful generate, LastRows equals the reported row count and the hint label is in the Success style. After a failure, LastRows is back to -1 and the label shows the error in the Danger style. A layout check on the four rows' y positions and widths would also catch any slip in the AddRow arguments.

@@ -18,12 +18,25 @@
     internal sealed class PrintLedgerForm : Form
     {
         /// <summary>
-        /// GroupNames and GroupKeys are parallel arrays: the combo box shows GroupNames, and the
-        /// selected index picks the key at the same position. For example, index 2 sends "subject".
-        /// Reordering one array without the other would send the wrong grouping.
+        /// Each row pairs the text shown in the grouping combo box (column 0) with the key sent as
+        /// GroupBy (column 1), and the selected index picks both from the same row. For example,
+        /// index 2 shows "按证照主体" and sends "subject". Name and key cannot drift apart.
         /// </summary>
-        private static readonly string[] GroupNames = { "按管理部门", "按分类", "按证照主体", "不分组" };
-        private static readonly string[] GroupKeys = { "department", "category", "subject", "none" };
+        private static readonly string[,] Groups =
+        {
+            { "按管理部门", "department" },
+            { "按分类", "category" },
+            { "按证照主体", "subject" },
+            { "不分组", "none" },
+        };
+
+        /// <summary>Display names of <see cref="Groups"/>, in row order, for the combo box.</summary>
+        private static string[] GroupDisplayNames()
+        {
+            var names = new string[Groups.GetLength(0)];
+            for (int i = 0; i < names.Length; i++) names[i] = Groups[i, 0];
+            return names;
+        }
 
         private readonly SkinTextBox _title = new SkinTextBox();
         private readonly SkinTextBox _purpose = new SkinTextBox();
@@ -43,22 +56,18 @@
             var cfg = AppServices.Cfg;
             SkinCard card = UiKit.Card(this, 16, 16, 528, 236);
             UiKit.Label(card, "迎检台账（PDF）", SkinLabelStyle.Title, 20, 12, 300, 28);
-            UiKit.Label(card, "表头名称", SkinLabelStyle.Body, 20, 52, 80, 32);
-            UiKit.Place(_title, 104, 52, 404, 32); card.Controls.Add(_title);
+            AddRow(card, "表头名称", _title, 52, 404);
             _title.Placeholder = "单位 / 台账名称";
             // With no loaded config, both the title and the purpose start empty instead of
             // failing.
             _title.Text = cfg == null ? "" : cfg.OrgDisplayName;
-            UiKit.Label(card, "迎检用途", SkinLabelStyle.Body, 20, 92, 80, 32);
-            UiKit.Place(_purpose, 104, 92, 404, 32); card.Controls.Add(_purpose);
+            AddRow(card, "迎检用途", _purpose, 92, 404);
             _purpose.Placeholder = "如：2026 年度体系审核迎检（可空）";
             _purpose.Text = cfg == null ? "" : cfg.PrintPurpose;
-            UiKit.Label(card, "分组方式", SkinLabelStyle.Body, 20, 132, 80, 32);
-            UiKit.Place(_group, 104, 132, 180, 32); card.Controls.Add(_group);
-            _group.Items.AddRange(GroupNames);
+            AddRow(card, "分组方式", _group, 132, 180);
+            _group.Items.AddRange(GroupDisplayNames());
             _group.SelectedIndex = 0;
-            UiKit.Label(card, "保存位置", SkinLabelStyle.Body, 20, 172, 80, 32);
-            UiKit.Place(_path, 104, 172, 318, 32); card.Controls.Add(_path);
+            AddRow(card, "保存位置", _path, 172, 318);
             // The default file name includes today's date as yyyyMMdd and sits in the user's
             // personal folder, so each day gets a separate default file.
             _path.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "证照迎检台账_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf");
@@ -86,6 +95,17 @@
             UiDpi.ApplyAutoDpi(this);
         }
 
+        /// <summary>
+        /// Lays out one form row on the card: a body label at x 20 (80 wide) and the field at x 104,
+        /// both 32 high at the given y. The label is added to the card before the field.
+        /// </summary>
+        private static void AddRow(SkinCard card, string caption, Control field, int y, int fieldWidth)
+        {
+            UiKit.Label(card, caption, SkinLabelStyle.Body, 20, y, 80, 32);
+            UiKit.Place(field, 104, y, fieldWidth, 32);
+            card.Controls.Add(field);
+        }
+
         /// <summary>最近一次生成的行数（-1 表示未生成或失败）。</summary>
         public int LastRows { get; private set; } = -1;
 
@@ -94,10 +114,11 @@
             var cfg = AppServices.Cfg;
             // The purpose is compared after trimming, so an unchanged purpose causes no config
             // save. A null config skips saving entirely but still goes into BuildLedger.
-            if (cfg != null && cfg.PrintPurpose != _purpose.Text.Trim()) { cfg.PrintPurpose = _purpose.Text.Trim(); AppServices.SaveConfig(); }
-            // Math.Max maps a SelectedIndex of -1 (no selection) to 0, so grouping falls back to
-            // "department" instead of indexing out of range.
-            var opt = new LedgerPrintOptions { OutputPath = _path.Text.Trim(), Title = _title.Text.Trim(), GroupBy = GroupKeys[Math.Max(0, _group.SelectedIndex)] };
+            string purpose = _purpose.Text.Trim();
+            if (cfg != null && cfg.PrintPurpose != purpose) { cfg.PrintPurpose = purpose; AppServices.SaveConfig(); }
+            // Math.Max maps a SelectedIndex of -1 (no selection) to row 0, so grouping falls back
+            // to "department" instead of indexing out of range.
+            var opt = new LedgerPrintOptions { OutputPath = _path.Text.Trim(), Title = _title.Text.Trim(), GroupBy = Groups[Math.Max(0, _group.SelectedIndex), 1] };
             int rows;
             string err;
             Cursor = Cursors.WaitCursor;
@@ -109,18 +130,22 @@
             if (!ok)
             {
                 // A failed run resets LastRows to -1, even if an earlier run succeeded.
-                LastRows = -1;
-                _msg.Style = SkinLabelStyle.Danger;
-                _msg.Text = err;
+                ShowOutcome(-1, SkinLabelStyle.Danger, err);
                 return;
             }
-            LastRows = rows;
-            _msg.Style = SkinLabelStyle.Success;
-            _msg.Text = "已生成 " + rows + " 行：" + opt.OutputPath;
+            ShowOutcome(rows, SkinLabelStyle.Success, "已生成 " + rows + " 行：" + opt.OutputPath);
             // The file is opened through AppServices.OpenUrl only when the user confirms;
             // declining leaves the success message in place.
             if (SkinMessageBox.Confirm("迎检台账已生成（" + rows + " 行）。\r\n现在打开吗？", "生成完成"))
                 AppServices.OpenUrl(opt.OutputPath);
         }
+
+        /// <summary>Records a run's row count (-1 on failure) and shows its message in the given style.</summary>
+        private void ShowOutcome(int rows, SkinLabelStyle style, string text)
+        {
+            LastRows = rows;
+            _msg.Style = style;
+            _msg.Text = text;
+        }
     }
 }
